The card-draw guide hooks itself onto the draw result so that it can move on when the animation ends, but it never lets go. Every later draw on that window still drives the guide, even after the player has left it, and the search for the next unfinished step can run past the last one. The guide should react to the one draw it asked for, leave the result window as it found it, and simply exit when no step is left. The step logic should also read by name, with the shared highlighting kept in one place. What the player sees in the normal run must not change.

The weak point is in the free-draw step. It assigns `mgr.uiResult.onAnimShowEndCB = new EventDelegate.Callback(next)` and turns `autoNext` off, so the end of the result animation is what moves the guide on. That is the right trigger, because the click alone says nothing about when the result is on screen. But the assignment is permanent as far as this class is concerned: neither the recording step nor the entry into the close-button step puts anything back.

The callback is a delegate bound to this module, so the lottery window keeps the module alive and keeps calling it. When the player draws again, `next` runs again. I take `next` to mark the current step as finished and then call `continueStep`, which is probably what the base class does. So an ordinary draw, made long after the guide has ended, would probably push a dead module one step further and land in the fallback, which calls `onExit` again.

It can also bite while the guide is still running. Suppose the player is at step 3, with the arrow on the close button, and manages to draw a second time. Today the second animation calls `next`, step 3 probably counts as done, `curStep` becomes 4, and the final else branch exits the module although nobody clicked close. With the new lines, the first animation has already given the callback back, so the second draw calls whatever was there before the guide, and the module stays at step 3 waiting for its click.

The step search has a related fault. It is a do loop that reads `finished[i]`, increments `i`, and repeats while `i <= maxStep`. That condition admits a pass with `i` equal to `maxStep`, one past the last valid index if the array is sized by `maxStep`, as it probably is. The stale callback makes this more than theoretical, since each extra draw can use up one more entry.

Take a `maxStep` of 4 as an example. With `finished` holding true, true, true, false, both the old and the new search settle on 3, so the usual path is unaffected. With all four entries true, the old loop reaches `i` equal to 4, finds 4 <= 4 true, and reads `finished[4]`, which throws an `IndexOutOfRangeException`. The new loop checks the bound before it reads, stops at 4, and the module exits.

In that all-done case I return before `base.continueStep()` and before anything is looked up for `curStep`. Setting `curStep` to `maxStep` and letting the else branch deal with it would be shorter, but it would hand an out-of-range step to code that probably expects a real one. Leaving directly is the same outcome the fallback already stands for, without that detour.

For the callback, the simplest repair would be to set it to null once it has fired. I prefer to remember what was there and restore it. The present code overwrites the field without looking, so if the window ever has a listener of its own, null would lose it for good. Restoring is correct whether the earlier value is null or not. While the guide is listening, the earlier listener stays silent, just as it does today; I am not chaining the two, because that would be a new behaviour.

The order inside the handler matters. It releases the field first and only then calls `next`. Since `next` probably runs the following step synchronously, the window should already be back to normal when that step starts. Replacing the field from inside its own invocation is safe, because a delegate that is already running is not affected by a new value in the field it came from.

Entering the free-draw step twice needs care too. If I simply saved the current value each time, the second entry would save the module's own handler as the thing to restore, and the leak would be back. So listening always starts with a release, which puts the real earlier value back before it is read again. The same call covers a different lottery window being found the second time. If the hooked window has been destroyed in between, Unity's null comparison treats it as null, and the release only forgets it.

The other half of the work is the shape of `continueStep`. The branches compare `curStep` with bare 0, 1, 2 and 3, and a reader has to go back to the header comment to learn what each one stands for. Named constants with the same values fix that and leave the numbering alone, which matters because `curStep` is also used to look up an event id. An enum would need casts against an int field and buys nothing here.

Steps 0 and 1 both end with the same run: `onEnter`, `setArrowPos(3)`, `showBlackBack`, `copyNewObj`. I am moving that run, together with the assignment of `trans`, into one helper and keeping the order of the calls. In step 1 `autoNext` is now set just before `trans` instead of just after it, but both still come before `onEnter`. Step 3 stays out of the helper: its header description only has it point at the close button, and giving it the backdrop would change what the player sees.

I considered splitting every branch into its own method. It would make `continueStep` a bare dispatcher, but it would also move code that has nothing wrong with it, and the branches are short once the highlight run is shared. Nothing public changes either: `GuideManager` creates the module with a parameterless constructor and starts it through `onEnter`, and both keep working as they are. The header comment gains a clause saying that later draws do not move the guide.

A test should pin down the lifetime of the callback first. Put a known delegate in `onAnimShowEndCB`, enter the free-draw step, fire the callback once, and check that the module advances once and that the known delegate is back; then fire again and check that the module's step does not move. A second case should enter the step twice before firing and expect the same restored delegate. For the search, one case with a single open entry should select it, and one with every entry finished should exit without an exception. A play-through of the normal guide still has to confirm that the highlight looks the same at steps 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through a first card draw in four steps, with a fallback that exits. Step 0
  * highlights the main-menu card entry behind a dark backdrop, and step 1 highlights the free-draw
- * button. Step 1 advances when the lottery result animation ends, not on the click itself. Step 2
+ * button. Step 1 advances when the lottery result animation ends, not on the click itself, and it
+ * listens for one animation only, so later draws do not move the guide. Step 2
  * records the module as finished. Step 3 points at the result close button and exits the module
  * when it is clicked.
  */
@@ -12,6 +13,15 @@
 
 public class GuideModuleTakeCard : GuiModuleBase
 {
+    // Steps in the order the player meets them. Any step beyond these exits the module.
+    private const int StepCardEntry = 0;
+    private const int StepFreeDraw = 1;
+    private const int StepRecordFinish = 2;
+    private const int StepCloseResult = 3;
+
+    // Window whose draw result reports to this module, and the callback it had before that.
+    private UIGeneralLottery hookedLottery;
+    private EventDelegate.Callback replacedAnimEnd;
 
 
     public override void onEnter(int module)
@@ -47,21 +57,22 @@
     public override void continueStep()
     {
         int i = 0;
-        do
+        while (i < maxStep && finished[i])
         {
-            if (finished[i] == false)
-            {
-                curStep = i;
-                break;
-            }
             i++;
-
-        } while (i <= maxStep);
+        }
+        if (i >= maxStep)
+        {
+            // Every step is finished, nothing is left to show.
+            onExit();
+            return;
+        }
+        curStep = i;
 
         base.continueStep();
 
         int eventid = GuideModuleData.instance().getEventID(curStep);
-        if (curStep == 0)
+        if (curStep == StepCardEntry)
         {
             // Resets the lottery timestamp and re-flags the card window as new, so the entry that
             // the guide highlights is live.
@@ -71,13 +82,9 @@
             curEvent.manager = manager;
             curEvent.finish = new GuideEventBase.Finished(next);
             MainMenuManager mainMenu = (MainMenuManager)Object.FindObjectOfType(typeof(MainMenuManager));
-            curEvent.trans = mainMenu.takeCard.transform;
-            curEvent.onEnter();
-            manager.setArrowPos(3);
-            manager.showBlackBack();
-            curEvent.copyNewObj();
+            highlightTarget(mainMenu.takeCard.transform);
         }
-        else if (curStep == 1)
+        else if (curStep == StepFreeDraw)
         {
 
             // Turns the step-0 target off and on again before moving the highlight to the
@@ -87,23 +94,19 @@
             MainMenuManager.instance.hideAllNewMsg();
 
             UIGeneralLottery mgr = (UIGeneralLottery)Object.FindObjectOfType(typeof(UIGeneralLottery));
-            // With autoNext off, the draw result's end-of-animation callback is what calls next.
-            mgr.uiResult.onAnimShowEndCB = new EventDelegate.Callback(next);
+            // With autoNext off, the draw result's end-of-animation callback is what moves on.
+            listenForAnimEnd(mgr);
 
-            curEvent.trans = mgr.GuideFreeBtn.transform;
             curEvent.autoNext = false;
-            curEvent.onEnter();
-            manager.setArrowPos(3);
-            manager.showBlackBack();
-            curEvent.copyNewObj();
+            highlightTarget(mgr.GuideFreeBtn.transform);
         }
-        else if (curStep == 2)
+        else if (curStep == StepRecordFinish)
         {
             UserData.instance.ResetLotteryDataStamp();
             int curModule = MonoInstancePool.getInstance<GuideLocalData>(true, null).curGuideModule;
             MonoInstancePool.getInstance<GuideLocalData>(true, null).setFinish(curModule);
         }
-        else if (curStep == 3)
+        else if (curStep == StepCloseResult)
         {
             UIGeneralLottery mgr = (UIGeneralLottery)Object.FindObjectOfType(typeof(UIGeneralLottery));
             curEvent.trans = mgr.GuideResultClostBtn.transform;
@@ -118,6 +121,42 @@
             onExit();
         }
     }
+
+    // Points the current event at the target and highlights it in front of the dark backdrop.
+    private void highlightTarget(Transform target)
+    {
+        curEvent.trans = target;
+        curEvent.onEnter();
+        manager.setArrowPos(3);
+        manager.showBlackBack();
+        curEvent.copyNewObj();
+    }
+
+    // Releases first, so that entering the step again never saves the module's own callback.
+    private void listenForAnimEnd(UIGeneralLottery lottery)
+    {
+        releaseAnimEnd();
+        hookedLottery = lottery;
+        replacedAnimEnd = lottery.uiResult.onAnimShowEndCB;
+        lottery.uiResult.onAnimShowEndCB = new EventDelegate.Callback(onDrawShown);
+    }
+
+    // Gives the draw result back the callback it had before the guide.
+    private void releaseAnimEnd()
+    {
+        if (hookedLottery != null)
+        {
+            hookedLottery.uiResult.onAnimShowEndCB = replacedAnimEnd;
+        }
+        hookedLottery = null;
+        replacedAnimEnd = null;
+    }
+
+    private void onDrawShown()
+    {
+        releaseAnimEnd();
+        next();
+    }
 }
 
 #endregion
